When the nine thresholds are not strictly rising, the dialog refuses OK with one generic "请检查和编辑..." message. It does not say which icon is wrong or why, so with nine boxes the user has to hunt for the problem. Values loaded by the Default button also skip the 1–999999 range check that typed values get, so OK can accept a number that overflows when multiplied by 1000. I want OK to check every value for range as well as order. Each offending box should be marked with the reason beside it, and focus should go to the first one. The marks should update as the user fixes values.

Today the OK handler walks iconValues once, comparing each value with the one before it. If any neighbour is equal or lower it sets a single flag and shows "请检查和编辑..." in a message box. That message says nothing about which pair failed. The dialog stays open, but all nine boxes look exactly as they did before the click. A set like 100, 200, 200, 400 and so on is refused correctly, but the user has to find the duplicate 200 by eye. The only lasting hint in the dialog is lbInfo, which gives the range and not the order rule.

There is a second gap next to the first. The Validating handler allows only 1 to 999999 into iconValues, but that is the only gate. btnDefault copies the setting defaults straight in, and its own comment says there is no range or order check. textboxInit also fills the array from Form1.global.activeTrayIconValue by integer division, so a saved value under 1000 becomes 0. OK then multiplies by 1000 in plain int arithmetic. The comment there says 999999 is the largest value and still fits, but that holds only if the range was enforced. If a default were 5000000, a rising set would pass, and 5000000 * 1000 would wrap to 705,032,704 without any error.

I want one routine that judges the whole array by the same rules the boxes use. Every value must lie in 1 to 999999, and every value must be strictly greater than the one before it. For each box it produces a reason or nothing. I am adding a small describeProblem(index) that returns the text for one slot. A markProblems() loops over all nine, attaches each text to its box and returns the index of the first offender, or -1 if the set is acceptable. OK calls it. On -1 it copies ×1000 into Form1 and closes with DialogResult.OK as before. Otherwise it shows the same message box with the same text and title, then focuses and selects the first offending box.

To show the reasons I am using an ErrorProvider rather than recolouring boxes or rewriting lbInfo. It is the standard Windows Forms way to put a per-control icon with a tooltip beside a box. The boxes end at x=198 on a 263-wide tab page, so the icon fits to their right. It needs a container, and components is currently never assigned, so InitializeComponent now creates the Container and the provider inside it, with BeginInit/EndInit around the layout the way the designer writes it. Dispose already disposes components when it is non-null, so the provider is cleaned up without touching Dispose. I set BlinkStyle to NeverBlink because nine blinking icons would be noisy.

The messages follow the dialog's Chinese wording. An out-of-range slot reads "超出范围 1-999999 (KB/s)". A slot that is not above its predecessor reads "必须大于图标 N", and one that is not below its successor reads "必须小于图标 N". Range is checked first, because order text about a value of 0 is less useful than saying the 0 is invalid. A slot that breaks both order rules gets the lower-neighbour text, which is enough to point the user at it.

Mapping a box to its slot currently goes through a switch on textBox.Name, repeated nine times. markProblems needs the reverse mapping, from slot to box, so I am keeping the nine boxes in a valueBoxes array built in the constructor right after InitializeComponent. The array is in icon order, textBox1 to textBox9. Validating then finds its slot with Array.IndexOf instead of the name switch. For the boxes that exist the mapping is identical: textBoxN still writes index N-1. actualToTextbox becomes a loop over the same array, so it can also clear each box's error as it refills the text.

Validating keeps its contract. Text that parses to 1..999999 is normalised, e.Cancel stays false and the slot is written. Anything else keeps focus with the text selected and leaves the slot unchanged. On the failing branch it now also sets the error "请输入 1-999999 (KB/s)" on that box, so the range hint appears where the problem is, not only in lbInfo at the bottom. The Default and Cancel buttons still have CausesValidation off, so they still respond while a box is invalid.

The live update is the part that needs care. If the order marks were recomputed on every successful Validating from the start, a user raising icon 1 above icon 2 on the way to raising both would see errors for an intermediate state they never submitted. So a problemsMarked flag is set when OK runs the check. Only after that does each successful Validating rerun markProblems across all nine. This matters because fixing one box can clear the mark on its neighbour: changing the second 200 to 300 removes both the "必须小于图标 3" on box 2 and the "必须大于图标 2" on box 3. Before OK has been pressed, a successful Validating just clears that box's own error, which is the one a previous invalid entry may have left.

actualToTextbox runs after Load (through textboxInit) and after Default. It resets problemsMarked and clears every error, because the boxes then show fresh array contents and old marks would be stale. Default still copies the defaults unchecked at the moment it is pressed. Its comment now says OK is where they get checked, since the old wording implied they were never checked at all.

Walking the first example through: the values are 100, 200, 200, 400, 500, 600, 700, 800, 900. Under the present lines, i=2 sees 200 >= 200, the flag drops, and the generic box appears with nothing else. Under the new lines, slot 1 gets "必须小于图标 3" because 200 >= 200, and slot 2 gets "必须大于图标 2". markProblems returns 1, the same message box appears, and focus lands on textBox2 with its text selected. For the second example, a default of 5000000 in slot 8 above rising neighbours: today it is accepted and stored as 705,032,704. Now slot 8 is marked "超出范围 1-999999 (KB/s)" and nothing is copied to Form1.

This is a behaviour change a caller can notice. A set that is rising but holds a value outside 1–999999 is now refused, where before it was accepted. That includes a 0 produced by truncating a saved value under 1000. I think that is right, because such a value can never be typed into a box, and the OK comment about the largest value fitting in an int is only true under this rule. I am rewriting that comment to state the rule instead. The file header also changes to say OK requires both range and order.

Other things stay as they are. The refusal message text and title are unchanged, so code that recognises the refusal by its message box still works. Cancel still closes with DialogResult.Cancel, and the Form1 copy still happens only on success. lbActual and textboxInit keep their current conversions. I am not fixing the integer-division truncation there, because that is a separate question of how values are rounded.

A test should pin several things down. Equal neighbours still produce the refusal and leave the dialog open. After the refusal the ErrorProvider reports non-empty text for exactly the offending boxes, and focus is on the first of them. Correcting a value and moving focus clears the marks on both boxes of the former pair. A rising set with an out-of-range value, reachable through Default if a default lies outside the range, is refused without writing to Form1.global.activeTrayIconValue. Finally, a valid rising set still closes with DialogResult.OK and stores each value times 1000.

@@ -4,7 +4,9 @@
  * divided by 1000, into the static global.iconValues array, which fills the nine text boxes. Each
  * box's Validating handler accepts only 1 to 999999 and writes the number back into that array,
  * and the Default button reloads the array from setting defaults. OK copies the array back,
- * multiplied by 1000, only when it strictly rises, and then closes with DialogResult.OK.
+ * multiplied by 1000, only when every value lies in 1 to 999999 and the values strictly rise,
+ * and then closes with DialogResult.OK. Otherwise each offending box gets an error icon whose
+ * tooltip says what is wrong, and focus moves to the first of them.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +73,19 @@
 
         private Label lbInfo;
 
+        private ErrorProvider errorProvider;
+
+        /// <summary>
+        /// The nine boxes in icon order, so the box at index i edits iconValues[i].
+        /// </summary>
+        private TextBox[] valueBoxes;
+
+        /// <summary>
+        /// Set once OK has checked the whole set; from then on every accepted edit checks all
+        /// nine values again, so fixing one value also clears the marks it caused on neighbours.
+        /// </summary>
+        private bool problemsMarked;
+
         /// <summary>
         /// Static, so the edited values outlive any one form instance; Load overwrites them each
         /// time the dialog opens. Index i holds the value in KB/s for icon i+1.
@@ -83,6 +98,18 @@
         public formTrayIconValue()
         {
             this.InitializeComponent();
+            this.valueBoxes = new TextBox[]
+            {
+                this.textBox1,
+                this.textBox2,
+                this.textBox3,
+                this.textBox4,
+                this.textBox5,
+                this.textBox6,
+                this.textBox7,
+                this.textBox8,
+                this.textBox9
+            };
         }
 
         private void formTrayIconValue_Load(object sender, EventArgs e)
@@ -119,19 +146,17 @@
 
         /// <summary>
         /// Fills the boxes by index from iconValues, so after Load or Default the boxes show the
-        /// array's current contents.
+        /// array's current contents. Any error marks are cleared, since they described values
+        /// that are no longer shown.
         /// </summary>
         private void actualToTextbox()
         {
-            this.textBox1.Text = formTrayIconValue.global.iconValues[0].ToString();
-            this.textBox2.Text = formTrayIconValue.global.iconValues[1].ToString();
-            this.textBox3.Text = formTrayIconValue.global.iconValues[2].ToString();
-            this.textBox4.Text = formTrayIconValue.global.iconValues[3].ToString();
-            this.textBox5.Text = formTrayIconValue.global.iconValues[4].ToString();
-            this.textBox6.Text = formTrayIconValue.global.iconValues[5].ToString();
-            this.textBox7.Text = formTrayIconValue.global.iconValues[6].ToString();
-            this.textBox8.Text = formTrayIconValue.global.iconValues[7].ToString();
-            this.textBox9.Text = formTrayIconValue.global.iconValues[8].ToString();
+            for (int i = 0; i < this.valueBoxes.Length; i++)
+            {
+                this.valueBoxes[i].Text = formTrayIconValue.global.iconValues[i].ToString();
+                this.errorProvider.SetError(this.valueBoxes[i], "");
+            }
+            this.problemsMarked = false;
         }
 
         private void btnFormTrayIconCancel_Click(object sender, EventArgs e)
@@ -143,38 +168,80 @@
 
         private void btnFormTrayIconOk_Click(object sender, EventArgs e)
         {
-            // Strict check: any neighbour that is equal or lower, for example 100 followed by 100,
-            // rejects the whole set.
-            bool rising = true;
-            for (int i = 1; i < formTrayIconValue.global.iconValues.Length; i++)
-            {
-                if (formTrayIconValue.global.iconValues[i - 1] >= formTrayIconValue.global.iconValues[i])
-                {
-                    rising = false;
-                }
-            }
-            if (rising)
+            // Every value must lie in 1-999999, and the check is strict: any neighbour that is
+            // equal or lower, for example 100 followed by 100, rejects the whole set.
+            this.problemsMarked = true;
+            int first = this.markProblems();
+            if (first < 0)
             {
                 for (int j = 0; j < formTrayIconValue.global.iconValues.Length; j++)
                 {
-                    // The largest accepted value, 999999, becomes 999,999,000, which still fits in
-                    // an int.
+                    // The range check above keeps every value at or below 999999, which becomes
+                    // 999,999,000 and still fits in an int.
                     Form1.global.activeTrayIconValue[j] = formTrayIconValue.global.iconValues[j] * 1000;
                 }
                 base.DialogResult = DialogResult.OK;
                 return;
             }
-            // On failure nothing is copied to Form1 and the dialog stays open for editing.
+            // On failure nothing is copied to Form1 and the dialog stays open for editing; each
+            // offending box keeps an error icon and the first of them gets the focus.
             MessageBox.Show("请检查和编辑...", Application.ProductName + " - 错误");
-        }
-
-        /// <summary>
-        /// Shared by all nine boxes; the sender's Name picks the array slot, so "textBoxN" writes
-        /// index N-1. It runs when focus leaves a box, including when the OK button is clicked.
+            this.valueBoxes[first].Focus();
+            this.valueBoxes[first].SelectAll();
+        }
+
+        /// <summary>
+        /// Checks every value against the accepted range and its neighbours, puts an error icon
+        /// beside each box that breaks a rule and clears it on the others. Returns the index of the
+        /// first offending box, or -1 when the whole set can be accepted.
+        /// </summary>
+        private int markProblems()
+        {
+            int first = -1;
+            for (int i = 0; i < formTrayIconValue.global.iconValues.Length; i++)
+            {
+                string problem = this.describeProblem(i);
+                this.errorProvider.SetError(this.valueBoxes[i], problem);
+                if (problem.Length > 0 && first < 0)
+                {
+                    first = i;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Says what is wrong with the value at the given index, or returns an empty string when it
+        /// is in range and lies strictly between its neighbours. The range is checked first.
+        /// </summary>
+        private string describeProblem(int index)
+        {
+            int[] values = formTrayIconValue.global.iconValues;
+            int value = values[index];
+            if (value < 1 || value > 999999)
+            {
+                return "超出范围 1-999999 (KB/s)";
+            }
+            if (index > 0 && values[index - 1] >= value)
+            {
+                return "必须大于图标 " + index.ToString();
+            }
+            if (index < values.Length - 1 && value >= values[index + 1])
+            {
+                return "必须小于图标 " + (index + 2).ToString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shared by all nine boxes; the sender's position in valueBoxes picks the array slot, so
+        /// textBoxN writes index N-1. It runs when focus leaves a box, including when the OK button
+        /// is clicked.
         /// </summary>
         private void textBox1_Validating(object sender, CancelEventArgs e)
         {
             TextBox textBox = (TextBox)sender;
+            int index = Array.IndexOf(this.valueBoxes, textBox);
             int num;
             // int.TryParse with default number styles accepts surrounding spaces and a sign, so
             // "+0050" passes and is rewritten as "50".
@@ -183,41 +250,26 @@
                 textBox.Text = "";
                 textBox.Text = num.ToString();
                 e.Cancel = false;
-                switch (textBox.Name)
+                if (index >= 0)
                 {
-                    case "textBox1":
-                        formTrayIconValue.global.iconValues[0] = num;
-                        return;
-                    case "textBox2":
-                        formTrayIconValue.global.iconValues[1] = num;
-                        return;
-                    case "textBox3":
-                        formTrayIconValue.global.iconValues[2] = num;
-                        return;
-                    case "textBox4":
-                        formTrayIconValue.global.iconValues[3] = num;
-                        return;
-                    case "textBox5":
-                        formTrayIconValue.global.iconValues[4] = num;
-                        return;
-                    case "textBox6":
-                        formTrayIconValue.global.iconValues[5] = num;
-                        return;
-                    case "textBox7":
-                        formTrayIconValue.global.iconValues[6] = num;
-                        return;
-                    case "textBox8":
-                        formTrayIconValue.global.iconValues[7] = num;
-                        return;
-                    case "textBox9":
-                        formTrayIconValue.global.iconValues[8] = num;
-                        return;
+                    formTrayIconValue.global.iconValues[index] = num;
                 }
+                // Before OK has checked the set only this box's own error is cleared; afterwards
+                // all nine are checked again so the marks follow the user's corrections.
+                if (this.problemsMarked)
+                {
+                    this.markProblems();
+                }
+                else
+                {
+                    this.errorProvider.SetError(textBox, "");
+                }
             }
             else
             {
                 // Cancelling the event keeps focus in the box with its text selected, and
-                // iconValues keeps that icon's previous value.
+                // iconValues keeps that icon's previous value; the error icon gives the range.
+                this.errorProvider.SetError(textBox, "请输入 1-999999 (KB/s)");
                 textBox.SelectAll();
                 e.Cancel = true;
             }
@@ -226,8 +278,8 @@
         private void btnDefault_Click(object sender, EventArgs e)
         {
             // Convert.ToInt32 parses each setting's stored default, and a non-numeric default
-            // throws FormatException. The defaults are copied as they are, with no scaling and no
-            // range or order check.
+            // throws FormatException. The defaults are copied as they are, with no scaling; their
+            // range and order are only checked when OK is pressed.
             formTrayIconValue.global.iconValues[0] = Convert.ToInt32(Properties.Premium.Default.Properties["trayIcon1"].DefaultValue);
             formTrayIconValue.global.iconValues[1] = Convert.ToInt32(Properties.Premium.Default.Properties["trayIcon2"].DefaultValue);
             formTrayIconValue.global.iconValues[2] = Convert.ToInt32(Properties.Premium.Default.Properties["trayIcon3"].DefaultValue);
@@ -252,10 +304,12 @@
         /// <summary>
         /// Designer layout: all nine boxes share one Validating handler and accept at most 10
         /// characters. Default and Cancel have CausesValidation off, so they respond while a box is
-        /// invalid.
+        /// invalid. The error provider shows its icons to the right of the boxes.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.tabTrayIconSet = new TabControl();
             this.tabSettings = new TabPage();
             this.lbInfo = new Label();
@@ -285,7 +339,10 @@
             this.tabTrayIconSet.SuspendLayout();
             this.tabSettings.SuspendLayout();
             this.tabActual.SuspendLayout();
+            ((ISupportInitialize)this.errorProvider).BeginInit();
             base.SuspendLayout();
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             this.tabTrayIconSet.Controls.Add(this.tabSettings);
             this.tabTrayIconSet.Controls.Add(this.tabActual);
             this.tabTrayIconSet.Dock = DockStyle.Fill;
@@ -499,6 +556,7 @@
             this.tabSettings.PerformLayout();
             this.tabActual.ResumeLayout(false);
             this.tabActual.PerformLayout();
+            ((ISupportInitialize)this.errorProvider).EndInit();
             base.ResumeLayout(false);
         }
     }
